An attendance entry that lacks a time its status requires, such as a status 3 entry with no end time, makes UploadDataInfoWeb fail with an exception while the payload is being built. The caller gets no hint which entry or time is at fault. Such an entry should instead be held: nothing posted, its upload record kept so it can go out once the time is filled in, and the debug log naming the entry and every missing time. Entries that can never be sent, because the attendance record is missing or its status is unsupported, are still dropped, even when the clock time is missing too. Complete entries must send exactly what they send today.

UploadDataInfoWeb knows only two outcomes today. getSms_c returns either a JSON string, which is posted, or null, which makes the method delete the upload record. Null covers two cases: the attendance record is not found, or its status is not one of the five that the if chain handles. Both are final, because nothing in the entry can be turned into a payload, so deleting the upload record is a reasonable answer to them.

There is a third case that the code does not treat as a case at all. The payload reads t_dk_time, f_qj_time, t_qj_ks_time and t_qj_js_time through .Value, so all four are nullable. When one that is needed is empty, .Value throws InvalidOperationException in the middle of getSms_c. The method has no handler, so the exception goes straight out of UploadDataInfoWeb to whoever called it.

I know that the web system service task calls this method with one upload record at a time. An exception there says only that a nullable object has no value, not which entry or which time is at fault. Whether it also stops the records behind it depends on how the task handles exceptions, which still has to be checked. Either way, a gap in one entry's data should not surface as a failure of the upload code.

Take an entry with i_status 3, a clock time and a start time, but no end time. Under the present lines the dictionary receives dkTime, remark, iStatus 4 and qjKstime, and then the read of t_qj_js_time.Value throws. Nothing is posted and nothing is deleted. Under the new lines the status maps to 4, the check for missing times returns a list holding t_qj_js_time, one debug line names the upload record, the attendance record and that field, and the method returns normally.

The question is what to do with the upload record in that case. The easy fix is to return null from getSms_c when a time is missing, but null means delete, and that would throw away an entry that somebody can still complete. Leaving the time out of the JSON is no better: it would send the server a status without the time that goes with it, and I have no ground to assume the server accepts that. Holding the entry is the only choice that loses nothing.

Holding also stays close to what happens to the data now. When the exception is thrown today, this method has neither posted nor deleted anything, so the upload record survives here as well. The difference is that the call ends quietly with a reason in the log. A held entry is probably offered again on a later pass and logged again each time until it is completed, which I accept, since the line then points at data that still needs attention.

With three outcomes, a null string no longer carries enough meaning. I considered an out parameter or a small result type on getSms_c, but the decision does not belong in the method that assembles JSON. It reads better in UploadDataInfoWeb: load the attendance record, ask which API status it maps to, delete if there is none, ask which times are missing, hold if there are any, and only then build the payload and post it.

That splits the if chain into its two jobs. The mapping from local to API status moves into getApiStatus, which returns null for a missing record or a status without a counterpart. getSms_c receives the loaded record and the mapped status, so it no longer looks anything up and no longer has a null result. What remains of the chain adds the extra times for statuses 2 and 3.

The mapping itself is protocol and must come across untouched: 0 becomes 1, 1 becomes 0, 2 becomes 3, 3 becomes 4 and 4 becomes 2. An entry with i_status 4 and a clock time sends iStatus 2 under both the present and the new lines, with no extra time fields. I keep the plain equality comparisons on i_status, so an empty status, if the column allows one, still matches none of them and falls through to null as it does now.

The order of the keys stays the same too. iStatus is added directly after remark, and the status-specific times follow it. A JSON reader should not care about order, but there is no reason to disturb it. The formats also stay as they are: qjTime remains the formatted string, while dkTime, qjKstime and qjJstime still go through DateTimeToLongTimeStamp.

One combination does change its outcome, and it is worth stating. Suppose i_status is 7 and the clock time is empty. Today the dkTime line runs before the status chain, so this entry throws and its upload record stays. With the status checked first, the upload record is deleted, like any other entry with an unsupported status. Holding it would be pointless, because filling in the clock time would only lead to the same deletion.

The check for missing times collects every gap instead of stopping at the first. An entry with status 3 that lacks both ends of the interval should be repairable in one go, so the log line lists t_qj_ks_time and t_qj_js_time together. The check looks only at what the status actually sends: an empty f_qj_time on a status 0 entry is no gap, because that field is read only for status 2. The clock time is required for every status.

The check and the payload now have to agree on which times a status needs. If a later status adds another .Value read to getSms_c without a matching line in getMissingTimes, the exception comes back. I put a short comment at the first .Value read to say that the times are checked beforehand. Merging the two into one routine would avoid the pairing, but it would bring back a method that half-builds a dictionary before giving up.

Tests should pin down the five status mappings, the deletion for a missing record and for an unsupported status, and the held outcome for each required time, with no post and no deletion. A status 3 entry with both ends empty should name both fields. A complete entry for statuses 2 and 3 should give the same JSON as now. The managers are reached through static instances, so such tests probably need a prepared database or some seam around those calls.

@@ -1,7 +1,8 @@
 /*
- * Sends one pending upload record's attendance entry to a web API. UploadDataInfoWeb passes the
- * record through an HttpRequestParam, has getSms_c build JSON from the attendance record it points
- * to, and then either deletes the upload record or hands the JSON to uploadData. uploadData posts
+ * Sends one pending upload record's attendance entry to a web API. UploadDataInfoWeb loads the
+ * attendance record it points to. An entry that can never be sent has its upload record deleted,
+ * an entry that lacks a time its status needs keeps its upload record and is not posted, and any
+ * other entry is turned into JSON by getSms_c and handed to uploadData. uploadData posts
  * the JSON, logs the request and the reply, passes the reply to
  * WebSystemManager.parseResponseData, and logs the code and message when the reply's code is not
  * the success value.
@@ -27,6 +28,7 @@
         #region 服务端调用的-立即上传实时考情
         /// <summary>
         /// 服务端调用的-立即上传实时考情
+        /// 考勤缺少必需的时间时不上传，并保留上传记录，等待补全
         /// </summary>
         public static void UploadDataInfoWeb(web_sjscjl jlModel)
         {
@@ -35,15 +37,27 @@
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
 
-            //在这里需要组装jsonParam数据
-            param.jsonParam = getSms_c(param);
-            // Null means the attendance record was not found or its status is outside 0–4, so the
-            // upload record is deleted instead of posted.
-            if (param.jsonParam == null)
+            // v_info holds the attendance record's id as a string.
+            emp_attendance_record modelRecord = EmployeeManager.Instance.getEmpAttendanceRecordModel(jlModel.v_info.ConvertStringToInt());
+            int? apiStatus = getApiStatus(modelRecord);
+            // Null means the attendance record was not found or its status is outside 0–4. It can
+            // never be sent, so the upload record is deleted instead of posted.
+            if (apiStatus == null)
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 return;
             }
+
+            // A missing time can still be filled in, so the upload record is kept.
+            List<string> missingTimes = getMissingTimes(modelRecord);
+            if (missingTimes.Count > 0)
+            {
+                LogHelper.WriteDebugLog(typeof(APIEmpTechnicianClockIn), "考勤缺少必需的时间，暂不上传，上传记录：" + jlModel.pk + "，考勤记录：" + jlModel.v_info + "，缺少：" + string.Join("，", missingTimes.ToArray()));
+                return;
+            }
+
+            //在这里需要组装jsonParam数据
+            param.jsonParam = getSms_c(modelRecord, apiStatus.Value);
 
             //Web请求相关
             uploadData(param);
@@ -52,63 +66,75 @@
 
 
         /// <summary>
+        /// 把本地考勤状态转换为接口状态，考勤记录不存在或状态不支持时返回null
+        /// </summary>
+        private static int? getApiStatus(emp_attendance_record modelRecord)
+        {
+            if (modelRecord == null) return null;
+
+            // Local status values are remapped for the API. For example, a record with i_status 4
+            // is sent with iStatus 2.
+            if (modelRecord.i_status == 0) return 1;
+            if (modelRecord.i_status == 1) return 0;
+            if (modelRecord.i_status == 2) return 3;
+            if (modelRecord.i_status == 3) return 4;
+            if (modelRecord.i_status == 4) return 2;
+
+            return null;
+        }
+
+        /// <summary>
         /// 拼接考勤上传数据
         /// </summary>
-        /// <param name="o"></param>
+        /// <param name="modelRecord">必需的时间已齐全的考勤记录</param>
+        /// <param name="apiStatus">接口状态</param>
         /// <returns></returns>
-        private static string getSms_c(object o)
+        private static string getSms_c(emp_attendance_record modelRecord, int apiStatus)
         {
-            // v_info holds the attendance record's id as a string and is converted to an int for
-            // the lookup.
-            emp_attendance_record modelRecord = EmployeeManager.Instance.getEmpAttendanceRecordModel(((HttpRequestParam)o).jlModel.v_info.ConvertStringToInt());
-            if (modelRecord == null) return null;
-
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
             dic.Add("scode", WebSystemManager.Instance.getScode());
             dic.Add("vEmpno", modelRecord.v_emp_no);
+            // Every time read with .Value in this method is checked by getMissingTimes beforehand.
             dic.Add("dkTime", HttpRequestManager.DateTimeToLongTimeStamp(modelRecord.t_dk_time.Value));
 
             //备注
             dic.Add("remark", modelRecord.v_remark);
 
-            // Local status values are remapped for the API: 0→1, 1→0, 4→2, 2→3, 3→4. For example,
-            // a record with i_status 4 is sent with iStatus 2.
-            if (modelRecord.i_status == 0)
+            dic.Add("iStatus", apiStatus);
+
+            if (modelRecord.i_status == 2)
             {
-                dic.Add("iStatus", 1);
-            }
-            else if (modelRecord.i_status == 1)
-            {
-                dic.Add("iStatus", 0);
-            }
-            else if (modelRecord.i_status == 4)
-            {
-                dic.Add("iStatus", 2);
-            }
-            else if (modelRecord.i_status == 2)
-            {
-                dic.Add("iStatus", 3);
                 // Only this branch sends a formatted date-time string; the other time fields go
                 // out as long timestamps.
                 dic.Add("qjTime", modelRecord.f_qj_time.Value.ToString("yyyy-MM-dd HH:mm:ss"));
             }
             else if (modelRecord.i_status == 3)
             {
-                dic.Add("iStatus", 4);
                 // Status 3 sends both a start and an end timestamp.
                 dic.Add("qjKstime", HttpRequestManager.DateTimeToLongTimeStamp(modelRecord.t_qj_ks_time.Value));
                 dic.Add("qjJstime", HttpRequestManager.DateTimeToLongTimeStamp(modelRecord.t_qj_js_time.Value));
-            }
-            else
-            {
-                // Any other status value builds no payload.
-                return null;
             }
 
             string details = JsonHelper.ToJson(dic);
 
             return details;
+        }
+
+        /// <summary>
+        /// 返回该考勤状态上传时必需但为空的时间字段
+        /// </summary>
+        private static List<string> getMissingTimes(emp_attendance_record modelRecord)
+        {
+            List<string> missingTimes = new List<string>();
+
+            // The clock time is sent for every status, the others only for the status named here.
+            if (!modelRecord.t_dk_time.HasValue) missingTimes.Add("t_dk_time");
+            if (modelRecord.i_status == 2 && !modelRecord.f_qj_time.HasValue) missingTimes.Add("f_qj_time");
+            if (modelRecord.i_status == 3 && !modelRecord.t_qj_ks_time.HasValue) missingTimes.Add("t_qj_ks_time");
+            if (modelRecord.i_status == 3 && !modelRecord.t_qj_js_time.HasValue) missingTimes.Add("t_qj_js_time");
+
+            return missingTimes;
         }
 
         /// <summary>
